The shared test checks for long word starts and for button flashing prove less than they claim. The word check only confirms that two fixed beginnings lead to longer words, so a dictionary that says yes to any long run of letters would still pass. The flash check promises that a button can flash again, yet never tries it. Both also run on fixed inputs, so a game cannot use its own word starts, flash count or interval. Please close both gaps and let tests supply those values, while existing calls keep working unchanged.

Both helpers state something in their summary that their assertions cover only in part. longStartsStartLongerWords walks through two hard-coded beginnings, "abbreviat" and "anesthesiologis", and for each asserts that it is not a word itself and that startsWords comes back true. flashRunsOut sets flashCount to 1 and flashInterval to 10, switches flashing on, waits 300 and asserts that flashing is off. Its summary gives the reason as "so that it can flash again", but nothing switches it on a second time.

The word check is the weaker of the two. The interesting case is letters that reach a word's second or third int, where a comparison can easily stop too early. If the lookup compared only the first int and ignored the rest, "abbreviat" would still report startsWords as true, and the helper would be satisfied. What is missing is a run of letters that agrees with real words at the beginning and departs from them late, for which startsWords has to be false.

I can derive that counterpart from each start instead of keeping a second list in step with the first. Replacing only the last letter with a "q" would do for the two present starts, but it is unsafe once a test may pass its own: "trans" would become "tranq", which begins "tranquil". Replacing the last two letters with "qq" avoids this, since no ordinary English word contains that pair. It also keeps the length the same, so the counterpart reaches as far into the ints as the start does, and I do not risk running into a length limit that the lookup may have.

With the present lines, "abbreviat" gives two assertions: the lookup is false and startsWords is true. With the new lines those two remain, and "abbreviqq" is then looked up as well, with both the result and startsWords expected to be false. In the same way "anesthesiologis" is followed by "anesthesiologqq". A dictionary that answers true for every long run passes today and fails on "abbreviqq" afterwards. The lookup assertions also get the letters as their message, because with several inputs a bare failure would not tell which one broke.

For the inputs, a params array on longStartsStartLongerWords is the smallest opening. The call I know of passes nothing, so an empty array has to mean the present two starts, which I keep in a field named longStarts. A start given by a test needs at least two letters for the replacement to work. That is no real restriction for a helper about long starts, so I leave it without a special check.

For the flash, I run the same sequence twice on the same button: set the count and interval, switch flashing on, assert that it is on, wait, and assert that it is off. The assertion straight after switching on matters. Without it, a button that ignores the second request would stay off and look just like one that flashed and finished. Setting flashCount again in each round is deliberate, because the flash probably uses the count up as it goes. The messages carry the round number, so a failure in the second round is recognisable as a failure to flash again.

The count and interval become optional parameters with the present 1 and 10 as defaults, so callers that pass only a button, as the two games' tests I know of do, still compile. The fixed wait of 300 cannot stay as it is, though. A count of 5 with an interval of 200 amounts to at least 1000 if each count takes one interval, so the old wait would end in the middle of the flash and the check would fail for no good reason.

I therefore wait for the larger of 300 and four times count times interval. The defaults give 40, so 300 still applies; 5 and 200 give 4000. The factor of four leaves room for a count that covers both an on and an off phase, and for a timer that ticks somewhat late. I am assuming that the interval and the wait are both in milliseconds, which is probable but should be checked against the button. Polling until flashing goes off would be quicker, but it needs its own deadline and gains little here.

The visible cost is that a default flash check now waits twice, 600 in total instead of 300. The tests that call these helpers need no change and become stricter at once. What they should pin down is that a late departure from real words is rejected, and that the second flash both starts and ends. If either new assertion fails on a game, that points at the lookup or the button, and the helper should not be loosened to hide it.

@@ -8,6 +8,9 @@
 {
     static class Game
     {
+        /// <summary>The starts looked up when a test gives none: they reach a word's second and third int.</summary>
+        static readonly string[] longStarts = { "abbreviat", "anesthesiologis" };
+
         /// <summary>What a new process of the game starts with: no settings kept, no game, no trial game counted.</summary>
         public static void fresh()
         {
@@ -29,25 +32,45 @@
             return dictionary.check(new myString(word), out startsWords, ref startsIndex);
         }
 
-        /// <summary>Letters that run on into a word's second or third int start longer words.</summary>
-        public static void longStartsStartLongerWords()
+        /// <summary>
+        /// Letters that run on into a word's second or third int start longer words, but not once
+        /// their last two are letters that no word has there. A test can give its own starts, of
+        /// two letters or more, that are no words themselves.
+        /// </summary>
+        public static void longStartsStartLongerWords(params string[] starts)
         {
-            foreach (string start in new[] { "abbreviat", "anesthesiologis" })
+            if (starts.Length == 0)
+                starts = longStarts;
+            foreach (string start in starts)
             {
                 bool startsWords;
-                Assert.False(check(start, out startsWords));
+                Assert.False(check(start, out startsWords), start);
                 Assert.True(startsWords, start);
+
+                // As long as the start, so that it differs only in the last int or so.
+                string deadEnd = start.Substring(0, start.Length - 2) + "qq";
+                Assert.False(check(deadEnd, out startsWords), deadEnd);
+                Assert.False(startsWords, deadEnd);
             }
         }
 
-        /// <summary>A button's flash ends once its count runs out, so that it can flash again.</summary>
-        public static void flashRunsOut(ttButton button)
+        /// <summary>
+        /// A button's flash ends once its count runs out, and the button can then flash again.
+        /// A test can give its own count and interval.
+        /// </summary>
+        public static void flashRunsOut(ttButton button, int count = 1, int interval = 10)
         {
-            button.flashCount = 1;
-            button.flashInterval = 10;
-            button.flashing = true;
-            Program.wait(300);
-            Assert.False(button.flashing);
+            // Ample time for the whole flash, even if a count is an on and an off.
+            int time = Math.Max(300, 4 * count * interval);
+            for (int round = 1; round <= 2; round++)
+            {
+                button.flashCount = count;
+                button.flashInterval = interval;
+                button.flashing = true;
+                Assert.True(button.flashing, "flash " + round + " did not start");
+                Program.wait(time);
+                Assert.False(button.flashing, "flash " + round + " did not end");
+            }
         }
 
         /// <summary>
